The five common brooch recipes (silver, ivory, jade, glass and carnelian) each write out the same metadata, phases, tools, input and product structure in full. The item key, gram weight and material are also repeated inside separate literals within a single recipe, so a tweak to an echo means five identical edits, and a changed weight can leave its description text stale. Those parts should have one source, with each recipe stating only its own key, name, material and weight. Every recipe must produce exactly the values it does today, and each call must still return independent arrays.

The header of this group states the problem plainly: the five brooch recipes follow one template, and a change to it has to be copied into all five by hand. The long initializer lines bear that out. `Phases` and `Tools` are the same text in every recipe, while `Metadata`, `Inputs` and `Products` have a fixed shape with only a few varying words inside them.

There are two kinds of repetition here, and they fail differently. The first runs across recipes: a new wording for the shaping echo has to land in five places, and since each phase line holds both success and failure text, that one sentence is typed ten times. Missing one gives a brooch that reads slightly differently from its siblings, and nothing in these lines would catch it.

The second kind is inside a single recipe, and I think it is the worse of the two. The silver input takes `66d` of `"silver"`, and its `Compatibility` projection separately says `"66 grams of silver"`. The product key `renaissance_jewellery_common_brooch_10` is written three times: in the metadata dependency, as the product's key, and within the product projection. The comments in the silver and ivory methods warn about exactly this, which is a sign that the code should carry the rule itself.

Ivory shows it in concrete terms. Today it passes `16d` and the text `"16 grams of ivory"`. If someone raises the quantity to `18d` and overlooks the text, the recipe requires 18 grams while its projection still claims 16. Once the text is derived from the same arguments, passing `18d` and `"ivory"` yields `"18 grams of ivory"`, and the two cannot disagree.

My approach is a small set of private helpers, one per composite part: `CommonBroochMetadata`, `CommonBroochPhases`, `CommonBroochInputs`, `CommonBroochTools` and `CommonBroochProducts`. A sixth, `CommonBroochTool`, builds one held tool from its tag, because the pliers and hammer entries differ only in that word. Each recipe declares its item key and brooch name once as local constants and hands them to the helpers that need them.

The obvious alternative is a single builder that returns the whole `CatalogueRecipeDefinition`. I prefer not to go that far. The skill gate varies between recipes, so the builder would need a gate parameter or a lookup from material to gate, and the recipe would turn into a positional call in which it is hard to tell what is being set. Keeping the initializer leaves the settings next to these parts, such as `FreeChecks`, `FailPhase` and `Interruptable`, readable as named properties, and takes out only the bulky shared pieces.

Another tempting option is static readonly arrays for the phases and tools, since their contents never vary. That would change behaviour: the silver recipe's documentation promises new phase, input, tool and product arrays on every call, so that editing one returned instance leaves another alone. Shared arrays would break that promise without any visible sign. Methods that allocate on each call keep it, and building a handful of small objects is a negligible cost for a seeder.

The number formatting deserves care. Plain interpolation of a double uses the current culture. All five present weights are whole numbers, so they would print the same digits, but a later weight of `16.5d` could come out with a decimal comma on some machines. The projection is catalogue text and should not depend on who runs the seeder, so I format it through `FormattableString.Invariant`. `System` is already imported, so this needs nothing new at the top of the file.

Taking silver through both forms: the present metadata path is `"Jewellery and devotional work/make water-wave silver brooch"` with the dependency `"item:renaissance_jewellery_common_brooch_10"`. With the brooch name `water-wave silver brooch` and that key, the metadata helper composes the same two strings. The product projection becomes `"1x a water-wave silver brooch (@renaissance_jewellery_common_brooch_10)"`, which is character for character what is there now, and the input projection comes out as `"66 grams of silver"`.

The article in the product text is fixed as "a". That suits water-wave, rosette, shell, geometric and bird, the five names in use, so no present output is affected. A future name starting with a vowel would need the helper to learn about articles; I note that on the helper and do not build for it now, since no recipe calls for it.

The phase echoes contain tokens such as `$0`, `$i1`, `$t1` and `$p1`. I keep them in ordinary constant strings, never interpolated ones, so the dollar signs stay literal. The first two phases use one string for both the success and failure slots, which two local constants now express directly. Only the third has its own failure line, and that corresponds to `FailPhase = 3`, which stays in each recipe. The helper's comment records the link so that whoever alters the number of phases knows to revisit that value. The durations remain 25, 35 and 30.

Several comments go stale with this. The silver one says that renaming the product means editing both strings, and the ivory one says the weight text must be updated by hand; neither is true any longer. The remarks about token positions and the failure echo are still right, but they belong beside the helpers that now own those values, so I carry them there in shorter form. The header's closing sentence also has to say what is shared and what each method still spells out.

Nothing changes for callers. The public method names, their lack of parameters and their return type are as before, and the helpers are private. A catalogue test already calls `Recipes14Stock.JewelleryAndDevotionalWorkMakeRosettePewterPendant()` on this same class; that is a pendant recipe, and nothing here touches it. Because the class is partial, a build still has to confirm that no other part declares a member with one of the helper names, though the `CommonBroochPhases` style is specific enough that a clash is improbable.

A useful test would pin the composed values, because they used to be literals and are now assembled. For each recipe it should compare the metadata path, the dependency, the input quantity and text, and the product key and text against the strings in use today, and check the three phase durations with both echoes. Calling one recipe twice and asserting that the phase, input, tool and product arrays are distinct instances would guard the independence promise. A compile alone would miss a wrong space or a dropped `@`.

@@ -4,8 +4,10 @@
  * there is no shared state and no call order. All five follow one template: the same three phases,
  * Normal difficulty with a MinorPass threshold, five free checks, held Pliers and Hammer tools and
  * an empty fail-product list. They differ only in the material and gram weight of the single
- * commodity input, the skill gate, the names and the item key produced, so a change to the
- * template has to be copied into all five by hand.
+ * commodity input, the skill gate, the names and the item key produced. The metadata, phases,
+ * input, tools and product are built by the private CommonBrooch helpers at the end of this file,
+ * so a change to any of those is made once. The remaining fields, such as the check settings, are
+ * still written out in each method.
  */
 using System;
 using MudSharp.Body;
@@ -24,15 +26,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeWaterWaveSilverBrooch()
     {
-        // The metadata dependency "item:renaissance_jewellery_common_brooch_10" and the product
-        // key below name the same item, so renaming the product means editing both strings.
-        // RequiredAnyEra repeats the two era tags from the metadata in reverse order. The three
-        // phase durations add up to 25 + 35 + 30 = 90. FailPhase is 3, which is the last phase and
-        // the only one whose success and failure echoes differ. Both tool entries set
-        // UseToolDuration and a QualityWeight of 1, as the single input does.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make water-wave silver brooch", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_10" }, ItemSeederOwnershipPolicy.Rewrite, CatalogueReadiness.Staged, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string item = "renaissance_jewellery_common_brooch_10";
+        const string brooch = "water-wave silver brooch";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CommonBroochMetadata(brooch, item),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -56,10 +54,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(66d, "silver", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("66 grams of silver", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_10", 1) { Compatibility = new CatalogueImportProjection("1x a water-wave silver brooch (@renaissance_jewellery_common_brooch_10)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CommonBroochPhases(),
+            Inputs = CommonBroochInputs(66d, "silver"),
+            Tools = CommonBroochTools(),
+            Products = CommonBroochProducts(brooch, item),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -72,14 +70,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRosetteIvoryBrooch()
     {
-        // The Compatibility text "16 grams of ivory" restates the 16d quantity and the "ivory"
-        // commodity, but it is a separate string literal. Changing the amount or material means
-        // updating both by hand, or the projection text will describe a different input from the
-        // one actually required. The same applies to the product projection, which embeds
-        // "@renaissance_jewellery_common_brooch_100" next to the key it repeats.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make rosette ivory brooch", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_100" }, ItemSeederOwnershipPolicy.Rewrite, CatalogueReadiness.Staged, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string item = "renaissance_jewellery_common_brooch_100";
+        const string brooch = "rosette ivory brooch";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CommonBroochMetadata(brooch, item),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -103,10 +98,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(16d, "ivory", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of ivory", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_100", 1) { Compatibility = new CatalogueImportProjection("1x a rosette ivory brooch (@renaissance_jewellery_common_brooch_100)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CommonBroochPhases(),
+            Inputs = CommonBroochInputs(16d, "ivory"),
+            Tools = CommonBroochTools(),
+            Products = CommonBroochProducts(brooch, item),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -118,14 +113,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeShellJadeBrooch()
     {
-        // The input uses CatalogueCharacteristicMode.None with an empty requirement array, so the
-        // only constraints written here are the commodity name "jade" and the 61-gram amount. The
-        // phase echoes refer to $i1, $t1, $t2 and $p1, and the arrays supply exactly one input,
-        // two tools and one product. Adding or reordering entries means checking those tokens
-        // against the new positions.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make shell jade brooch", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_130" }, ItemSeederOwnershipPolicy.Rewrite, CatalogueReadiness.Staged, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string item = "renaissance_jewellery_common_brooch_130";
+        const string brooch = "shell jade brooch";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CommonBroochMetadata(brooch, item),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -149,10 +141,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(61d, "jade", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("61 grams of jade", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_130", 1) { Compatibility = new CatalogueImportProjection("1x a shell jade brooch (@renaissance_jewellery_common_brooch_130)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CommonBroochPhases(),
+            Inputs = CommonBroochInputs(61d, "jade"),
+            Tools = CommonBroochTools(),
+            Products = CommonBroochProducts(brooch, item),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -164,14 +156,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeGeometricGlassBrooch()
     {
-        // The first two phases use one string for both echo slots, so success and failure print
-        // the same text there. Only the third phase has a separate failure line, about setting the
-        // spoiled material aside, which matches FailPhase = 3. If phases are added or removed,
-        // FailPhase and the position of that failure text need to move together. Interruptable is
-        // false here, as in every recipe in this group.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make geometric glass brooch", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_160" }, ItemSeederOwnershipPolicy.Rewrite, CatalogueReadiness.Staged, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string item = "renaissance_jewellery_common_brooch_160";
+        const string brooch = "geometric glass brooch";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CommonBroochMetadata(brooch, item),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -195,10 +184,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(44d, "glass", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("44 grams of glass", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_160", 1) { Compatibility = new CatalogueImportProjection("1x a geometric glass brooch (@renaissance_jewellery_common_brooch_160)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CommonBroochPhases(),
+            Inputs = CommonBroochInputs(44d, "glass"),
+            Tools = CommonBroochTools(),
+            Products = CommonBroochProducts(brooch, item),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -209,14 +198,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBirdCarnelianBrooch()
     {
-        // Every phase passes ExertionLevel.Rest and 0d, so none of the three phases differs from
-        // the others in exertion or in that trailing value. Among the products, IsFailProduct is
-        // false and MaterialDefiningInputIndex is null, and FailProducts is an empty array rather
-        // than null. The product count is 1, so one brooch is listed per successful craft, with
-        // its key repeated in the metadata dependency above.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make bird carnelian brooch", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_190" }, ItemSeederOwnershipPolicy.Rewrite, CatalogueReadiness.Staged, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string item = "renaissance_jewellery_common_brooch_190";
+        const string brooch = "bird carnelian brooch";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CommonBroochMetadata(brooch, item),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -240,11 +226,93 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(27d, "carnelian", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27 grams of carnelian", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_190", 1) { Compatibility = new CatalogueImportProjection("1x a bird carnelian brooch (@renaissance_jewellery_common_brooch_190)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = CommonBroochPhases(),
+            Inputs = CommonBroochInputs(27d, "carnelian"),
+            Tools = CommonBroochTools(),
+            Products = CommonBroochProducts(brooch, item),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the metadata for one brooch. The brooch name completes the recipe's path and the item
+    /// key becomes its only dependency. The era tags are the two in RequiredAnyEra, in reverse order.
+    /// </summary>
+    private static CatalogueMetadata CommonBroochMetadata(string brooch, string item)
+    {
+        return new CatalogueMetadata($"Jewellery and devotional work/make {brooch}", "crafts", new[] { "earlymodern", "renaissance" }, new[] { $"item:{item}" }, ItemSeederOwnershipPolicy.Rewrite, CatalogueReadiness.Staged, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds a new array of the three phases every brooch goes through. The echoes refer to one
+    /// input, two tools and one product, so their tokens have to match the arrays built below.
+    /// </summary>
+    private static CatalogueRecipePhase[] CommonBroochPhases()
+    {
+        // The first two phases print the same text on success and failure. Only the third has its
+        // own failure echo, which matches FailPhase = 3 in each recipe. If phases are added or
+        // removed, FailPhase and the position of that echo need to move together.
+        const string layOut = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shape = "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOut, layOut, ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(35, shape, shape, ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0d)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input. The projection text is derived from the same weight and
+    /// material, and is formatted invariantly so that it does not vary with the machine's culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] CommonBroochInputs(double grams, string material)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+                QualityWeight = 1d
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the tool list: pliers as $t1 and a hammer as $t2.
+    /// </summary>
+    private static CatalogueRecipeTool[] CommonBroochTools()
+    {
+        return new CatalogueRecipeTool[] { CommonBroochTool("Pliers"), CommonBroochTool("Hammer") };
+    }
+
+    /// <summary>
+    /// Builds one held tool that is matched by tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool CommonBroochTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1d,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the product list of one finished brooch. The projection text always uses the article
+    /// "a", so a brooch name that starts with a vowel would need different wording here.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] CommonBroochProducts(string brooch, string item)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(item, 1)
+            {
+                Compatibility = new CatalogueImportProjection($"1x a {brooch} (@{item})", Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
     }
 }
